When several MSRP registration errors are remembered on one listener stream, the clear entry always takes its talker from the first one found. A caller that knows which talker stream has just been registered cannot ask for that one, so the entry may name the wrong talker. Let callers state the talker stream and get a clear entry only for its error. Existing calls must behave as they do today.

Init searches the remembered entries by listener entity and one listener stream index, takes FirstOrDefault, and copies the talker entity, talker stream index and AVB interface index from whatever it finds. The talker is therefore an output of the lookup and never a condition on it. That is fine while a stream has at most one remembered error. If a listener stream fails against one talker and is then pointed at another, the list can probably hold an entry for each, and the order of the list decides which one gets cleared.

Take a list with two set entries for listener stream 0: first talker A, stream 1, interface 0, then talker B, stream 2, interface 1. Init for listener stream 0 gives a clear entry for A, stream 1, interface 0, even when it is B's stream that has just been registered. With the talker passed in as B and 2, the new lookup skips the first entry and gives B, stream 2, interface 1. Asking for B and stream 3 gives null, because no remembered error names that pair, and a wrong clear entry would be worse than none.

I add this as a second Init with the talker entity and talker stream index as required arguments, and leave the three-argument form's code alone. Optional nullable parameters on the existing method would also work, but they would allow a half-specified talker, an entity without a stream index, and I would have to invent a meaning for that. The service calls Init with an entity id and a stream index, and the tests use the same form, so those calls keep resolving to the same method and keep getting the first match. Moving the service over to the narrower lookup is a separate step, since it still has to be checked whether the event it handles carries the talker stream.

Both talker fields have to match, because one talker entity can offer several streams and the entity id alone would bring the ambiguity back. The AVB interface index stays something read from the set entry: the caller states which stream was registered, while the remembered error knows which interface it was raised on. If two entries name the same talker stream, the first still wins, which matches the existing rule. A null list gives null, as it does in the present method. The comment at the top of the file speaks of a single Init, so it needs to mention the second, and the comment at the present lookup should say that the talker plays no part there.

A test should put two errors with different talkers and different interface indexes on one listener stream, ask for the second talker, and check all three copied fields. It should also pin that a matching entity with another stream index gives null, and that the three-argument call on that same list still returns the first talker.

@@ -2,7 +2,8 @@
  * Builds the entry that clears a remembered MSRP registration error on one listener stream. Init
  * looks up the first StreamInputMsrpErrorSetLog for the listener entity and that single stream
  * index. It copies the set entry's talker entity, talker stream index and AVB interface index into
- * the new clear entry. The static step methods split the same lookup into null-check, search,
+ * the new clear entry. A second Init also takes the talker stream and clears only the error that
+ * names it. The static step methods split the first lookup into null-check, search,
  * build and null-return pieces, which signal the next piece through ref state integers.
  */
 using System.Linq;
@@ -33,13 +34,31 @@
 		if (list == null)
 			return null;
 		// Only the given stream index is searched, unlike the redundant clear entry, which adds
-		// partner indexes.
+		// partner indexes. The first match wins, whichever talker it names.
 		var setLog = FindLogsMatchingListener(list, listenerEntityId, new System.Collections.Generic.List<ushort> { listenerStreamIndex }).FirstOrDefault();
 		if (setLog == null)
 			return null;
 		// The listener fields come from the arguments and the talker fields come from the set
 		// entry.
 		return new StreamInputMsrpErrorClearedLog(listenerEntityId, listenerStreamIndex, setLog.TalkerEntityId, setLog.TalkerStreamIndex, setLog.AvbInterfaceIndex);
+	}
+
+	/// <summary>
+	/// The clear entry for the MSRP error remembered on this listener stream for the given talker
+	/// stream, or null when no remembered error names that talker stream (or there is no list).
+	/// </summary>
+	public static StreamInputMsrpErrorClearedLog Init(System.Collections.Generic.IEnumerable<MessageCenterLog> list, ulong listenerEntityId, ushort listenerStreamIndex, ulong talkerEntityId, ushort talkerStreamIndex)
+	{
+		if (list == null)
+			return null;
+		// Errors remembered for other talkers on the same listener stream are skipped. Both talker
+		// fields must match, since one talker entity can offer several streams.
+		var setLog = FindLogsMatchingListener(list, listenerEntityId, new System.Collections.Generic.List<ushort> { listenerStreamIndex })
+			.FirstOrDefault(log => log.TalkerEntityId == talkerEntityId && log.TalkerStreamIndex == talkerStreamIndex);
+		if (setLog == null)
+			return null;
+		// Only the AVB interface index still has to come from the set entry.
+		return new StreamInputMsrpErrorClearedLog(listenerEntityId, listenerStreamIndex, talkerEntityId, talkerStreamIndex, setLog.AvbInterfaceIndex);
 	}
 
 
